Setting up each name table is split in two: the static constructor creates the empty tables, and a separate Init method later fills each one, with the same filling call repeated four times. The setup therefore depends on statement order. Each table should be created and filled in one place, without the repetition, so that tables are easier to add or change. Every table must keep its present contents.

The static constructor first assigns a new Hashtable to boxNames, pageModeNames, layoutNames and fieldTypeNames, and only then calls the Init methods. Each Init method builds an object array of alternating enum values and names and passes it to DictionaryUtil.AddAll, together with its table and a null third argument. The setup of one table is therefore spread over two methods, and a comment has to warn that the tables must exist before they are filled. Someone who adds a fifth table and forgets its assignment, or puts it after the Init call, would hand a null table to AddAll. The second constructor comment is also misplaced: it says that the tables are only read "after this point", yet it stands directly above the calls that fill them.

I want one private helper, CreateTable, that creates the Hashtable, fills it through DictionaryUtil.AddAll and returns it. Each Init method then assigns the result to its own field, so the ordering rule disappears along with the four separate creations. The null third argument and the array-to-table call are written once instead of four times. The constructor keeps its Init calls, and its comment can now say correctly that the tables are only read once the constructor has finished.

I considered moving all the data into the constructor and dropping the Init methods, but that would put four long lists into one body and lose the small named method for each table. I also considered deriving each name from its enum value with ToString, since the two match in these lists. I reject that because the names are written out exactly as given, and a later rename of an enum member would then silently change the output. The literals stay.

The helper takes a params object array, so the compiler boxes the enum values just as it does for the explicit array today, and the keys keep their enum types. For example, PageMode.UseOC is stored today as a boxed key with the value "UseOC" in the pageModeNames table that the constructor made earlier. With the helper, the same key and value go into a table that InitPageModeNames creates itself. Likewise, FieldType.Btn maps to "Btn" before and after. The pairs keep their order, and AddAll receives the same kinds of arguments, so its own behaviour does not come into question.

The comment about keeping the items in pairs applies to all four lists, so it belongs in the helper rather than in InitBoxNames alone. Nothing outside the setup has to change. A test should pin the name of every listed value in all four enums, including case, because a swapped or dropped pair is the one realistic slip here. It need not start with a different table in separate runs, because the static constructor sets up all four tables, in the same order, before the first GetName call.

@@ -38,13 +38,9 @@
     /// </summary>
     static NameTables2()
     {
-        // The tables must exist before the Init methods fill them. The static constructor runs
-        // once, before the first GetName call.
-        boxNames = new Hashtable();
-        pageModeNames = new Hashtable();
-        layoutNames = new Hashtable();
-        fieldTypeNames = new Hashtable();
-        // After this point the tables are only read, and Hashtable supports many concurrent
+        // Each Init method creates and fills its own table, so their order does not matter. The
+        // static constructor runs once, before the first GetName call.
+        // Once it has finished, the tables are only read, and Hashtable supports many concurrent
         // readers.
         InitBoxNames();
         InitPageModeNames();
@@ -99,9 +95,7 @@
     /// </summary>
     private static void InitBoxNames()
     {
-        // The array alternates enum value and name, so keep the items in pairs. The names are
-        // written out exactly as given, so spelling and case matter.
-        DictionaryUtil.AddAll(new object[]{PdfPageBox.MediaBox, "MediaBox", PdfPageBox.CropBox, "CropBox", PdfPageBox.BleedBox, "BleedBox", PdfPageBox.ArtBox, "ArtBox", PdfPageBox.TrimBox, "TrimBox"}, boxNames, null);
+        boxNames = CreateTable(PdfPageBox.MediaBox, "MediaBox", PdfPageBox.CropBox, "CropBox", PdfPageBox.BleedBox, "BleedBox", PdfPageBox.ArtBox, "ArtBox", PdfPageBox.TrimBox, "TrimBox");
     }
     
     /// <summary>
@@ -109,7 +103,7 @@
     /// </summary>
     private static void InitPageModeNames()
     {
-        DictionaryUtil.AddAll(new object[]{PageMode.FullScreen, "FullScreen", PageMode.UseNone, "UseNone", PageMode.UseOC, "UseOC", PageMode.UseOutlines, "UseOutlines", PageMode.UseThumbs, "UseThumbs"}, pageModeNames, null);
+        pageModeNames = CreateTable(PageMode.FullScreen, "FullScreen", PageMode.UseNone, "UseNone", PageMode.UseOC, "UseOC", PageMode.UseOutlines, "UseOutlines", PageMode.UseThumbs, "UseThumbs");
     }
     
     /// <summary>
@@ -117,7 +111,7 @@
     /// </summary>
     private static void InitLayoutNames()
     {
-        DictionaryUtil.AddAll(new object[]{BookLayout.OneColumn, "OneColumn", BookLayout.SinglePage, "SinglePage", BookLayout.TwoColumnLeft, "TwoColumnLeft", BookLayout.TwoColumnRight, "TwoColumnRight", BookLayout.TwoPageLeft, "TwoPageLeft", BookLayout.TwoPageRight, "TwoPageRight"}, layoutNames, null);
+        layoutNames = CreateTable(BookLayout.OneColumn, "OneColumn", BookLayout.SinglePage, "SinglePage", BookLayout.TwoColumnLeft, "TwoColumnLeft", BookLayout.TwoColumnRight, "TwoColumnRight", BookLayout.TwoPageLeft, "TwoPageLeft", BookLayout.TwoPageRight, "TwoPageRight");
     }
     
     /// <summary>
@@ -125,6 +119,20 @@
     /// </summary>
     private static void InitFieldTypeNames()
     {
-        DictionaryUtil.AddAll(new object[]{FieldType.Btn, "Btn", FieldType.Ch, "Ch", FieldType.Sig, "Sig", FieldType.Tx, "Tx"}, fieldTypeNames, null);
+        fieldTypeNames = CreateTable(FieldType.Btn, "Btn", FieldType.Ch, "Ch", FieldType.Sig, "Sig", FieldType.Tx, "Tx");
+    }
+    
+    /// <summary>
+    /// Creates a table that maps enum values to their names.
+    /// </summary>
+    /// <param name="items">The enum values, each followed by its name.</param>
+    /// <returns>The filled table.</returns>
+    private static Hashtable CreateTable(params object[] items)
+    {
+        // The items alternate enum value and name, so keep them in pairs. The names are
+        // written out exactly as given, so spelling and case matter.
+        Hashtable table = new Hashtable();
+        DictionaryUtil.AddAll(items, table, null);
+        return table;
     }
 }
